When a database rule test fails, the output says almost nothing about why. Several tests discard the ValidationEventArgs the rule returns and compare raw context values, so a mismatch shows only "Expected True, Actual False" without the rule's own message. If a rule never writes its result key, the test dies with a bare KeyNotFoundException. The shared query helper leaves its connection open when a query fails, and the error does not name the query. Each failure should instead be a clear assertion that names the key or query and carries the rule's reason.

The rule tests here share one pattern. They call RuleTests.Validate, throw away the ValidationEventArgs it returns, and then read webTest.Context["ParamsValidation"], "DeleteValidation", "RowsValidation" or "PeopleValidation" and compare it with "True", "False" or "Fail". The comparison is the right check, but when it fails the only output is MSTest's default "Expected:<True>. Actual:<False>." The rule has already explained itself in e.Message and e.IsValid, and the test drops that explanation on the floor.

A worse case is a missing key. The indexer on the web test context is probably the plain dictionary indexer. If a rule stops before it writes ContextParam + "Validation", for example because its query throws and it only reports the error through the event args, the test does not fail as an assertion. It errors with "The given key was not present in the dictionary." That text names neither the key nor the rule, and it hides the message the rule left behind. The same holds for the "Rows" value that RowCountExtraction is supposed to store.

I want one small private static helper, AssertResult. It takes the web test, the key, the expected value and the ValidationEventArgs the rule returned. It tries the key with TryGetValue. If the key is absent, it calls Assert.Fail with a message that names the key and includes the rule's IsValid and Message. If the key is present, it calls Assert.AreEqual with the same context in its message. Extraction rules return no event args, at least none the file uses today, so the parameter may be null. In that case the description simply says there is no validation result. I prefer one helper over repeating a TryGetValue block in four tests. Each call site then stays a single line, and every context check produces the same kind of message.

The comparison itself must not loosen. The old checks called Assert.AreEqual with a string or an int against the boxed context value. The helper does the same with expected and actual both typed as object. So "True" against "True" still passes, and 2 as an int still has to equal the boxed int the extraction stores. A string "2" still fails, which keeps the point of the "stored as an int, not as text" comment. The "Fail" against "False" distinction in the DataSetValidation test is also compared exactly as before.

At each call site the validation result now goes into a local variable, e, which is reassigned when one test runs several rules in sequence. In the parameter extraction test, the DbInsertValidation run, the UpdateDbValidation run on row 2 and the run with the literal '1994-05-01' column all feed their e into AssertResult against "ParamsValidation". The delete test does the same for "DeleteValidation". The row count test does it for both "RowsValidation" runs. It also checks "Rows" after the extraction, passing null as the event args. The DataSetValidation test does it for "True" and "Fail".

Take one example. Suppose the update rule on row 2 ever wrote "True". Today the test reports "Assert.AreEqual failed. Expected:<False>. Actual:<True>." After the change, the message also says "Unexpected value under 'ParamsValidation' (IsValid = ..., Message = '...')", with whatever the rule reported. Now suppose DeleteDbValidation failed on a connection error and never set "DeleteValidation". Today that is a KeyNotFoundException. After the change it is an assertion failure that reads "The rule wrote no 'DeleteValidation' to the context (IsValid = False, Message = '...')", and it includes the database error the rule probably put in its message.

The no-rows test has a similar gap. It asserts IsFalse on RuleTests.Validate(...).IsValid inline, so a wrongly valid result shows up as "Assert.IsFalse failed." with no word about which rule or what it said. The unknown-table case also calls Assert.IsFalse(bad.IsValid) without a message. I keep both checks as they are, store the first result in a local, and pass a message that names the rule and carries its Message text. The StringAssert.Contains on "no such table: Nobody" stays as it is; its own failure text already prints both strings.

The other weak spot is Read. It creates a SqlConnection, opens it and returns ExecuteReader with CommandBehavior.CloseConnection. That hands the connection's lifetime to the reader, which the callers' using blocks dispose. If Open or ExecuteReader throws, there is no reader. The connection object is never closed and stays checked out of the pool until the finalizer runs. The exception also does not say which query was running. With "SELECT * FROM Nobody", the caller would see a SqlException carrying the server's "no such table: Nobody" text, with no hint of the SQL that caused it. The test pool sizes are default here, so a leak is unlikely to block the next test. It is still sloppy, and the DbValidationRules test shows how much this file cares about connections being released.

I wrap the body of Read in a try block. On a SqlException I dispose the connection and throw an AssertFailedException. Its message names the query and the test server and appends the original message, and the SqlException is kept as the inner exception, so nothing is lost. For any other exception I dispose the connection and rethrow unchanged, so its type stays the same. An assertion failure is the right shape here. Read only serves tests that expect every query to succeed, and no test calls Read while expecting an exception out of it. The Verify_Results_String test that expects InvalidOperationException gets a reader with no rows from a query that succeeds, so it never enters the catch. On success, ownership of the connection still passes to the reader through CloseConnection, and I extend the summary comment on Read to say that a failing query closes its connection and names itself.

I thought about adding richer messages to the Verify_Results bool checks and to the aggregate test as well. MSTest already prints both values and their types when AreEqual fails on differently typed boxes, such as Int64 against Decimal. The bool helper returns only true or false with nothing more to report. Those places gain little, so I leave them alone and keep the change to the places where information is really thrown away.

Nothing in the helpers under test changes. The rules, UnitTest and RuleTests are called exactly as before with the same arguments. Every assertion that passes today still passes, and every one that fails still fails; only the text of the failure and the exception type in the two error paths change. The seeded data and the shared connection string are untouched, so the tests still run in any order.

The missing-key path in AssertResult is worth remembering as a pinned behaviour. Any future rule test that reads a result key through the helper turns "rule wrote nothing" into a named assertion rather than a dictionary error. The message format, IsValid plus quoted Message, gives enough to tell a logic mismatch apart from a rule that gave up on an exception. The Read change likewise guarantees that a broken query in any of the direct reader tests reports its SQL and returns its connection to the pool at once.

I do not need any new imports. TryGetValue comes from the dictionary the context already is, and the rest is MSTest's Assert, AssertFailedException and SqlClient, which the file already uses.

@@ -117,13 +117,43 @@
 
         /// <summary>
         /// Each call opens its own connection. CloseConnection ties the connection's life to the
-        /// reader, so the callers' using blocks close both.
+        /// reader, so the callers' using blocks close both. If the query fails there is no reader,
+        /// so the connection is closed here and the failure names the query.
         /// </summary>
         private static SqlDataReader Read(string query)
         {
             SqlConnection connection = new SqlConnection(connString);
-            connection.Open();
-            return new SqlCommand(query, connection).ExecuteReader(CommandBehavior.CloseConnection);
+            try
+            {
+                connection.Open();
+                return new SqlCommand(query, connection).ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch (SqlException ex)
+            {
+                connection.Dispose();
+                throw new AssertFailedException("Query '" + query + "' failed against the test server: " + ex.Message, ex);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares the value a rule left under key with expected. A missing key fails as an
+        /// assertion instead of a KeyNotFoundException, and both failures carry the rule's own
+        /// IsValid and Message; e may be null for extraction rules, which return no event args.
+        /// </summary>
+        private static void AssertResult(WebTest webTest, string key, object expected, ValidationEventArgs e)
+        {
+            string rule = e == null ? "no validation result" : "IsValid = " + e.IsValid + ", Message = '" + e.Message + "'";
+            object actual;
+            if (!webTest.Context.TryGetValue(key, out actual))
+            {
+                Assert.Fail("The rule wrote no '" + key + "' to the context (" + rule + ").");
+            }
+            Assert.AreEqual(expected, actual, "Unexpected value under '" + key + "' (" + rule + ").");
         }
 
         [TestMethod]
@@ -293,17 +323,17 @@
 
             // The rule writes "True" or "False" to ContextParam + "Validation". Row 1 holds the
             // same name and age, so the result is "True".
-            RuleTests.Validate(new DbInsertValidation { ContextParam = "Params", ConnString = connString, Query = "SELECT Name, Age FROM Person WHERE Id = 1" }, webTest, "", "");
-            Assert.AreEqual("True", webTest.Context["ParamsValidation"]);
+            ValidationEventArgs e = RuleTests.Validate(new DbInsertValidation { ContextParam = "Params", ConnString = connString, Query = "SELECT Name, Age FROM Person WHERE Id = 1" }, webTest, "", "");
+            AssertResult(webTest, "ParamsValidation", "True", e);
             // Row 2 has a different name and age. The result overwrites the same key with "False".
-            RuleTests.Validate(new UpdateDbValidation { ContextParam = "Params", ConnString = connString, Query = "SELECT Name, Age FROM Person WHERE Id = 2" }, webTest, "", "");
-            Assert.AreEqual("False", webTest.Context["ParamsValidation"]);
+            e = RuleTests.Validate(new UpdateDbValidation { ContextParam = "Params", ConnString = connString, Query = "SELECT Name, Age FROM Person WHERE Id = 2" }, webTest, "", "");
+            AssertResult(webTest, "ParamsValidation", "False", e);
 
             // A non-numeric second value; the query returns the same text as a literal column, so
             // the update check also matches text that is not a number.
             webTest.Context["Params"] = "name - Bob, born - 1994-05-01";
-            RuleTests.Validate(new UpdateDbValidation { ContextParam = "Params", ConnString = connString, Query = "SELECT Name, '1994-05-01' FROM Person WHERE Id = 1" }, webTest, "", "");
-            Assert.AreEqual("True", webTest.Context["ParamsValidation"]);
+            e = RuleTests.Validate(new UpdateDbValidation { ContextParam = "Params", ConnString = connString, Query = "SELECT Name, '1994-05-01' FROM Person WHERE Id = 1" }, webTest, "", "");
+            AssertResult(webTest, "ParamsValidation", "True", e);
         }
 
         [TestMethod]
@@ -348,11 +378,12 @@
             webTest.Context["Params"] = "name - Bob, age - 30";
 
             // A query with no rows makes the insert rule invalid.
-            Assert.IsFalse(RuleTests.Validate(new DbInsertValidation { ContextParam = "Params", ConnString = connString, Query = "SELECT Name FROM Person WHERE Id = 99" }, webTest, "", "").IsValid);
+            ValidationEventArgs empty = RuleTests.Validate(new DbInsertValidation { ContextParam = "Params", ConnString = connString, Query = "SELECT Name FROM Person WHERE Id = 99" }, webTest, "", "");
+            Assert.IsFalse(empty.IsValid, "DbInsertValidation accepted a query with no rows: " + empty.Message);
             // An unknown table makes the query fail. The rule reports this as invalid and keeps
             // the database error text in its message.
             ValidationEventArgs bad = RuleTests.Validate(new RowValidation { ContextParam = "Params", ConnString = connString, Query = "SELECT * FROM Nobody" }, webTest, "", "");
-            Assert.IsFalse(bad.IsValid);
+            Assert.IsFalse(bad.IsValid, "RowValidation accepted a query on an unknown table: " + bad.Message);
             StringAssert.Contains(bad.Message, "no such table: Nobody");
         }
 
@@ -360,14 +391,14 @@
         public void DeleteDbValidation_TrueWhenNoRowIsLeft()
         {
             WebTest webTest = new WebTest();
-            RuleTests.Validate(new DeleteDbValidation { ContextParam = "Delete", ConnString = connString, Query = "SELECT * FROM Person WHERE Id = 99" }, webTest, "", "");
+            ValidationEventArgs e = RuleTests.Validate(new DeleteDbValidation { ContextParam = "Delete", ConnString = connString, Query = "SELECT * FROM Person WHERE Id = 99" }, webTest, "", "");
             // The key is ContextParam + "Validation", here "DeleteValidation"; with no row left
             // the result is "True".
-            Assert.AreEqual("True", webTest.Context["DeleteValidation"]);
+            AssertResult(webTest, "DeleteValidation", "True", e);
 
             // The row with Id 1 exists, so the same key now holds "False".
-            RuleTests.Validate(new DeleteDbValidation { ContextParam = "Delete", ConnString = connString, Query = "SELECT * FROM Person WHERE Id = 1" }, webTest, "", "");
-            Assert.AreEqual("False", webTest.Context["DeleteValidation"]);
+            e = RuleTests.Validate(new DeleteDbValidation { ContextParam = "Delete", ConnString = connString, Query = "SELECT * FROM Person WHERE Id = 1" }, webTest, "", "");
+            AssertResult(webTest, "DeleteValidation", "False", e);
         }
 
         [TestMethod]
@@ -376,27 +407,27 @@
             WebTest webTest = new WebTest();
             RuleTests.Extract(new RowCountExtraction { XPathExpression = "GetPeopleResult", ContextParam = "Rows" }, webTest, "", RuleTests.Soap(PeopleResult));
             // The count is stored as an int, not as text: two Person elements give 2.
-            Assert.AreEqual(2, webTest.Context["Rows"]);
-
-            RuleTests.Validate(new RowValidation { ContextParam = "Rows", ConnString = connString, Query = "SELECT * FROM Person" }, webTest, "", "");
+            AssertResult(webTest, "Rows", 2, null);
+
+            ValidationEventArgs e = RuleTests.Validate(new RowValidation { ContextParam = "Rows", ConnString = connString, Query = "SELECT * FROM Person" }, webTest, "", "");
             // Two rows in the table against the extracted 2 give "True"; the filtered query
             // returns 1 row and gives "False".
-            Assert.AreEqual("True", webTest.Context["RowsValidation"]);
-            RuleTests.Validate(new RowValidation { ContextParam = "Rows", ConnString = connString, Query = "SELECT * FROM Person WHERE Id = 1" }, webTest, "", "");
-            Assert.AreEqual("False", webTest.Context["RowsValidation"]);
+            AssertResult(webTest, "RowsValidation", "True", e);
+            e = RuleTests.Validate(new RowValidation { ContextParam = "Rows", ConnString = connString, Query = "SELECT * FROM Person WHERE Id = 1" }, webTest, "", "");
+            AssertResult(webTest, "RowsValidation", "False", e);
         }
 
         [TestMethod]
         public void DataSetValidation_ResponseGridAgainstQueryRows()
         {
             WebTest webTest = new WebTest();
-            RuleTests.Validate(new DataSetValidation { XPathExpression = "GetPeopleResult", ContextParam = "People", ConnString = connString, Query = "SELECT Id, Name FROM Person ORDER BY Id" }, webTest, "", RuleTests.Soap(PeopleResult));
-            Assert.AreEqual("True", webTest.Context["PeopleValidation"]);
-
-            RuleTests.Validate(new DataSetValidation { XPathExpression = "GetPeopleResult", ContextParam = "People", ConnString = connString, Query = "SELECT Id, Name FROM Person ORDER BY Id DESC" }, webTest, "", RuleTests.Soap(PeopleResult));
+            ValidationEventArgs e = RuleTests.Validate(new DataSetValidation { XPathExpression = "GetPeopleResult", ContextParam = "People", ConnString = connString, Query = "SELECT Id, Name FROM Person ORDER BY Id" }, webTest, "", RuleTests.Soap(PeopleResult));
+            AssertResult(webTest, "PeopleValidation", "True", e);
+
+            e = RuleTests.Validate(new DataSetValidation { XPathExpression = "GetPeopleResult", ContextParam = "People", ConnString = connString, Query = "SELECT Id, Name FROM Person ORDER BY Id DESC" }, webTest, "", RuleTests.Soap(PeopleResult));
             // On a mismatch this rule writes "Fail", not "False" as the other rules do; descending
             // order puts Id 2 first and breaks the match.
-            Assert.AreEqual("Fail", webTest.Context["PeopleValidation"]);
+            AssertResult(webTest, "PeopleValidation", "Fail", e);
         }
     }
 }
